In the puzzle floor dialog, one pick does not always mean one run of the start-a-floor conversation. If the dialog is given a new model, the gamepad keeps answering for the old one too, so a single selection opens the dialogs twice. A second pick made while the first is still being answered starts another set on top, and the close button can end the dialog with Back in the middle of it. Only one pick should be in progress at a time: further picks and Back are ignored until it ends, and a replaced model no longer reacts.

The dialog has two ways to pick a floor, a list click and a gamepad scroll selection, and both start SelectExpeditionIterator through TaskHelper.StartCoroutine and FireAndForget. Neither asks whether an earlier pick is still running. According to the header comment that coroutine is a chain of dialogs: a locked notice, a start confirmation and possibly an offer to send items to the storehouse. It therefore lives for as long as the player takes to answer, and nothing in the callbacks stops a second chain from starting meanwhile.

There is a second source of doubled chains in SetBindingThis. The GamePadScroll helper is put into Disposables, while the click subscription a few lines further on is put into DataContextDisposables. The names and the existing comment suggest that the first collection lasts as long as the dialog and the second as long as the current model. SetBindingThis takes the model as a parameter and probably runs again whenever the dialog receives another one, so each run adds a helper and the earlier ones survive.

The surviving helper is worse than a harmless leftover. Its callback reads the content from _contentListView.ItemsSource at the moment of selection, but passes on the value captured when it was created. Take a dialog bound to model A and then to model B, and a gamepad selection of index 2. Under the present lines both helpers presumably report 2, both read the third entry of B's list, and two coroutines start: one with that entry and A, the other with the same entry and B. The player would face two conversations for one pick, and one of them works against a model that no longer belongs to the dialog.

With the helper in DataContextDisposables, the same sequence leaves only the one made for B. Index 2 is reported once, the third entry is read once, and one chain starts with B. I rely on that collection being cleared when the model is replaced, which still has to be checked in the base class, but the click subscription already depends on exactly the same behaviour. If the clearing did not work, clicks would double up as well, so both inputs at least follow one rule.

Moving the helper does not cover the other case, where a single binding receives two picks. Suppose the player clicks the entry at index 0 and, while its confirmation is up, the entry at index 4 is selected with the gamepad. Today the second callback starts a second chain immediately. Whether the open confirmation swallows gamepad input depends on the controller, and I do not want the correctness of this dialog to rest on that. With a flag that is held for the length of a chain, the pick at index 4 shows nothing, and the one at index 0 carries on undisturbed.

I want the test of the flag to sit inside the coroutine rather than in front of StartCoroutine. If it were set before the call and starting failed, or the first step never came, nothing would put it back. Inside the iterator, checking and setting happen in the same first step, before anything is yielded. Even if the helper defers that first step and two picks are queued together, the first one to run takes the flag and the other one breaks off. A small wrapping iterator does this and leaves the conversation itself alone.

The wrapper steps through SelectExpeditionIterator by hand and yields each Current onward. I prefer this to yielding the inner iterator as a single object, because I would have to know that TaskHelper understands nested iterators. Handing on every value means the runner receives the same objects in the same order as when the chain is started directly. The alternative of wrapping the whole body of SelectExpeditionIterator in a try block would work too, but it would re-indent a lot of code to say something that has nothing to do with the individual dialogs.

The release belongs in a finally block. A chain can end in several ways: the player declines, the dialog closes with a result, or a step throws. If the flag were cleared only after the loop, an exception from the inner iterator would leave the floor list dead. With finally, the exception still travels to the runner as before, and the next pick is accepted. C# allows yield return inside a try that has only a finally, so this needs nothing special.

The close button needs the same flag. Its handler currently calls Close with Back, 1 and 1 unconditionally. If it fires during a chain, the dialog ends with Back while the conversation goes on, and a later confirmation may try to close again with GoForward. The summary above SelectExpeditionIterator says that declining the start confirmation returns to this dialog without closing. A B press that also reaches this handler breaks that promise, so it should do nothing while a chain is running. With no chain in progress it closes with the same result as today.

The cost is that Back depends on the chain finishing. If some outside code removed one of the chain's dialogs without completing its task, the flag would stay set and B would be ignored. I think that is acceptable, since such a chain would be hanging already, but it is worth checking how the dialog group treats forced removal. I deliberately do not queue ignored picks: replaying a choice made behind another question would surprise the player.

The locked notice counts as part of a chain, so a pick made while it is up is ignored too. A first pick of a locked floor still goes through the same iterator. I know that a test in RunChoiceTests asserts that the locked text is on the screen, and nothing about that text or the way a first pick starts is different. The header comment and the note about where the helper is stored would become false, so both have to be reworded along with the code.

A test should pin down three things. After binding a second model, one gamepad selection opens one dialog, not two. While a confirmation is open, another click or gamepad selection adds no dialog and B does not produce a Back result. After the confirmation is declined, a fresh pick works again and B closes with Back. The last one matters most, because a flag that is never released would pass the other two.

@@ -1,10 +1,11 @@
 /*
  * Shows the puzzle floors of one dungeon and closes with a DungeonSelectionResult that tells the
  * caller what to do next. On start it binds the view model. List clicks and gamepad scroll
- * selection both start the same coroutine, SelectExpeditionIterator. That coroutine runs a chain
- * of dialogs: a locked notice, a start confirmation and, when the bag holds items, an offer to
- * send them to the storehouse. The chain ends by closing with GoForward and the chosen floor.
- * Pressing B closes with Back, and a failed transfer can close with MyBag.
+ * selection both start the same coroutine, SelectExpeditionIterator, for one pick at a time. That
+ * coroutine runs a chain of dialogs: a locked notice, a start confirmation and, when the bag
+ * holds items, an offer to send them to the storehouse. The chain ends by closing with GoForward
+ * and the chosen floor. Pressing B closes with Back, and a failed transfer can close with MyBag.
+ * While a chain is running, further picks and the B button are ignored.
  */
 using System;
 using System.Collections;
@@ -29,6 +30,10 @@
         [SerializeField] private ListView _contentListView;
         [SerializeField] private CommonButton _closeButton;
 
+        // True from the first step of a picked floor's chain of dialogs until that chain ends.
+        // Further picks and the B button are ignored in between.
+        private bool _isSelecting;
+
         System.Type IDataContextType.DataContextType
         {
             get { return typeof(PuzzleFloorSelectionDialogModel); }
@@ -83,10 +88,18 @@
             // 閉じるボタン
             _closeButton.Label = TermDefinition.Common.Close;
             _closeButton.Sound = SoundEffects.SystemCancel;
-            // Ties the B button to the close button so that pressing it closes with a Back result.
-            // The subscription is released through Disposables.
+            // Ties the B button to the close button so that pressing it closes with a Back result,
+            // unless a picked floor is still being answered. The subscription is released through
+            // Disposables.
             var gamePad = this.GetDataBagValue<GamePadController>();
-            gamePad.ClickButtonDown(GamePadController.ButtonType.B, _closeButton, Disposables, () => Close(new HomeViewBase.DungeonSelectionResult(HomeViewBase.SelectDungeonNavigationType.Back, 1, 1)));
+            gamePad.ClickButtonDown(GamePadController.ButtonType.B, _closeButton, Disposables, () =>
+            {
+                if (_isSelecting)
+                {
+                    return;
+                }
+                Close(new HomeViewBase.DungeonSelectionResult(HomeViewBase.SelectDungeonNavigationType.Back, 1, 1));
+            });
         }
 
         private void SetBindingThis(PuzzleFloorSelectionDialogModel value)
@@ -94,21 +107,55 @@
             // Gamepad selection reports a list index, and the item at that index in ItemsSource is
             // cast to the content model. ItemsSource must therefore hold
             // PuzzleFloorSelectionContentModel entries, which the next statement provides. This
-            // helper goes into Disposables, whereas the click subscription below goes into
-            // DataContextDisposables.
-            Disposables.Add(new GamePadScroll(this.GetDataBagValue<GamePadController>(), _scrollRect, index =>
+            // helper's callback captures the model, so the helper goes into DataContextDisposables
+            // like the click subscription below and does not outlive that model.
+            DataContextDisposables.Add(new GamePadScroll(this.GetDataBagValue<GamePadController>(), _scrollRect, index =>
             {
                 var content = (PuzzleFloorSelectionContentModel) _contentListView.ItemsSource[index];
-                // The coroutine is started without being awaited, so the selection callback
-                // returns immediately.
-                TaskHelper.StartCoroutine(SelectExpeditionIterator(content, value), null).FireAndForget();
+                StartSelection(content, value);
             }));
 
             _contentListView.DataContext = value.ContentModels;
             DataContextDisposables.Add(_contentListView.ItemClicked.Subscribe<PuzzleFloorSelectionContentModel>(x =>
             {
-                TaskHelper.StartCoroutine(SelectExpeditionIterator(x, value), null).FireAndForget();
+                StartSelection(x, value);
             }));
+        }
+
+        /// <summary>
+        /// Starts the chain of dialogs for a picked floor. The coroutine is started without being
+        /// awaited, so the selection callback returns immediately.
+        /// </summary>
+        private void StartSelection(PuzzleFloorSelectionContentModel data, PuzzleFloorSelectionDialogModel model)
+        {
+            TaskHelper.StartCoroutine(SelectOneAtATimeIterator(data, model), null).FireAndForget();
+        }
+
+        /// <summary>
+        /// Runs SelectExpeditionIterator unless the chain of an earlier pick is still running, in
+        /// which case the new pick is dropped and nothing is shown.
+        /// </summary>
+        private IEnumerator SelectOneAtATimeIterator(PuzzleFloorSelectionContentModel data, PuzzleFloorSelectionDialogModel model)
+        {
+            if (_isSelecting)
+            {
+                yield break;
+            }
+            _isSelecting = true;
+            try
+            {
+                // Each step is handed on as it is, so the dialog tasks are waited for one by one.
+                var steps = SelectExpeditionIterator(data, model);
+                while (steps.MoveNext())
+                {
+                    yield return steps.Current;
+                }
+            }
+            finally
+            {
+                // Also reached when a step throws, so a failed chain does not block later picks.
+                _isSelecting = false;
+            }
         }
 
         /// <summary>
